Looking up an order id in ConflictArray only ever reports the first conflict holding it, so an order that sits in several conflicts looks as if it had one. Callers should be able to get the indexes of all conflicts containing a given order id. Existing lookups keep their results.

The header comment states the rule plainly: lookups scan rows in index order and report the first match. The end of GetConflictIndexWithOrderId shows it in code, because the scan does return i at the first row that holds the id and only falls through to -1 when no row does. That is enough when an order belongs to one conflict, but the same order id can probably sit in more than one row, and then the later rows are never reported. A caller that wants to deal with every conflict of an order has to walk the jagged array itself.

I add a separate method, GetConflictIndexesWithOrderId, that goes through all rows and collects each matching index. Changing the existing method is not an option, since its int result and its -1 are what callers rely on. I return indexes rather than rows because an index can be turned into its row, while a row does not say where it sits. The result is an int[], which fits a class built on plain arrays, and a List<int> gathers the matches because their number is not known beforehand; that needs System.Collections.Generic. The header sentence about the first match would become false, so it has to name the exception.

Take the conflicts [4, 7], [9, 12] and [7, 15]. Asking for 7 today gives 0, and nothing hints at the third row; the new method gives [0, 2]. Asking for 20 gives -1 today and an empty array from the new method, so a caller can loop over the result without a special case. A row such as [7, 7] contributes its index once, because the check is made per row.

With no conflicts at all I throw instead of returning an empty array: NullReferenceException when the outer array is null, ApplicationException when it has no rows. The other Get lookups probably do the same, which is worth checking against them. A test should pin down the ascending order, the empty result for an unknown id, the single entry for a repeated id, both exceptions, and that the single-index lookup still answers 0 for 7. The indexes only hold until a conflict is removed, because later rows then shift, so the method's summary says so.

@@ -4,9 +4,11 @@
  * jagged array and never grows it in place: adding or removing a conflict builds a new outer array
  * with freshly allocated copies of the kept rows, while adding or removing an order replaces only
  * that row. A null outer array means there are no conflicts, and removing the last conflict
- * returns to that state. Lookups scan rows in index order and report the first match.
+ * returns to that state. Lookups scan rows in index order and report the first match, except
+ * GetConflictIndexesWithOrderId, which reports every match.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace WELTERIX.Common.Util
@@ -234,6 +236,25 @@
         }
 
         /// <summary>
+        /// Returns the index of every conflict that holds the id, in ascending order, or an empty
+        /// array when none does. Removing a conflict shifts later ones, so the indexes are then stale.
+        /// </summary>
+        public int[] GetConflictIndexesWithOrderId(int orderId)
+        {
+            if (arrays == null)
+                throw new NullReferenceException("The collection is null");
+            if (arrays.Length == 0)
+                throw new ApplicationException("No item inside the collection");
+            List<int> indexes = new List<int>();
+            for (int i = 0; i < arrays.Length; i++)
+            {
+                if (arrays[i].Contains(orderId))
+                    indexes.Add(i);
+            }
+            return indexes.ToArray();
+        }
+
+        /// <summary>
         /// True when any single order in conflict already appears in a stored conflict, so this
         /// tests for overlap rather than an identical row; e.g. with [4, 7] stored, [7, 12] returns
         /// true.
